When a database instance is loaded from configuration, nothing records which file it came from or which settings took effect, so a wrong provider assembly or a skipped update is hard to explain. Write one diagnostic trace message per instance read, without the connection string.

The element hands out its settings through getters such as Assemblies, and says nothing when it is filled from a configuration file. That matters because the data access code combines DbAssembly into a path and stops updating when AutoCreateDb is false. If either value is not what an administrator expects, there is no trace of what was read or from where.

I want the message at the moment the element has finished reading its XML, so I override PostDeserialize. Tracing in the getters would repeat the message on every access and show only one setting at a time. The constructor is too early, because no values have been read by then. ElementInformation already knows the source file and line number, which is what someone needs when several configuration files are merged. I use Trace from the platform, so no new dependency is needed and existing listeners decide where the text goes.

Two things need care. The connection string may hold credentials, so the message leaves it out entirely. Also, the configuration system keeps a value it cannot parse as a stored error, and reading that value raises it. A flag written as "maybe" would then throw from inside my override, possibly earlier than today. I therefore check ElementInformation.Errors first and return without tracing if there are any, leaving the failure to surface where it already does.

Take an instance with key "Default", dbAssembly "P.dll", autoCreateDb false, fulltextOn false and two assemblies, at line 12 of app.config. Today loading it produces no output. Afterwards it yields one information message with the file's path, line 12, 'P.dll', False, False and 2. With autoCreateDb set to "maybe" there is still no message. A test should attach a listener, load a section with two instances, expect one message for each, and check that neither contains the connection string. An element created in code without being deserialized stays silent.

@@ -4,6 +4,7 @@
  * */
 
 using System.Configuration;
+using System.Diagnostics;
 
 namespace BRILAVIO.BriroVio.Server.BaseDbObjects
 {
@@ -71,6 +72,24 @@
             get { return (ConfigAssemblyCollection)this["assemblies"]; }
         }
 
+        /// <summary>
+        /// Traces where this instance was read from and which settings it got, leaving out the
+        /// connection string. Stays silent if a value could not be parsed, because reading that
+        /// value here would raise its error early.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (this.ElementInformation.Errors.Count > 0)
+                return;
+
+            Trace.TraceInformation(
+                "Database instance '{0}' read from '{1}', line {2}: dbAssembly '{3}', autoCreateDb {4}, fulltextOn {5}, assemblies {6}",
+                this.Key, this.ElementInformation.Source, this.ElementInformation.LineNumber,
+                this.DbAssembly, this.AutoCreateDb, this.FulltextOn, this.Assemblies.Count);
+        }
+
         private static readonly ConfigurationProperty key = new ConfigurationProperty(
             "key",
             typeof(string),
